Code that asks a stored object for what it directly owns gets an untyped array, and casting an element to the wrong interface throws InvalidCastException. Anyone who wants only one kind of owned object must write the same loop and type test each time. Provide a typed way to get just the directly owned objects that support a given interface, leaving the existing COM declarations unchanged.

GetDirectlyOwnedObjects on IAcSmPersist hands back a SAFEARRAY of VT_UNKNOWN as a plain Array. Nothing in that signature tells the caller which interfaces each element supports. The comment on the method states the consequence: a cast performs a QueryInterface and throws InvalidCastException if the object lacks the interface. An owner can probably hold several kinds of object at once, so a loop that casts every element is only safe when the caller already knows the contents.

I want the filtering in one managed place, a static class AcSmOwnedObjects with a generic method GetOwned. Adding a member to IAcSmPersist itself is not an option, because the interface describes a native vtable and a new member would claim a slot that the native side does not have. Interfaces that derive from IAcSmPersist also re-declare GetDirectlyOwnedObjects with new, so a change to the contract would spread to them. A helper that takes an IAcSmPersist parameter avoids both problems, and any derived interface converts to that parameter implicitly. I make it an ordinary static method rather than an extension method, so it does not depend on the extension attribute being available in the target framework.

The type test uses the as operator. On a COM wrapper, as with an interface type asks the object through QueryInterface just as a cast does, but it gives null when the interface is unsupported. Take an owner whose array holds a subset, some other object and another subset, and ask for IAcSmSubset. Today, a loop that casts each element throws at index 1 and never reaches the second subset. With GetOwned<IAcSmSubset>, the result is a list of two entries in the order of the array. Asking for IAcSmPersist returns every element that supports the base contract.

Two edge cases need a decision. The out array can be null if the native method supplies no SAFEARRAY, and foreach over null would throw, so I return an empty list there. A null element fails the same test as an unsupported object and is left out. A failure raised by the native call itself still reaches the caller, because hiding it would make a broken owner look like an empty one. The method looks only at direct ownership and does not descend into the objects it finds.

The signature and attributes of GetDirectlyOwnedObjects stay as they are, so existing callers keep the raw array and the throwing cast if they want them. The header comment needs a sentence about the new class, since it now sits among declarations without logic, and List requires the System.Collections.Generic import. A test can use a managed class that implements IAcSmPersist and returns a mixed array, a null array and an array with a null element, then check the contents and order of the list. The QueryInterface behaviour itself still has to be checked against real native objects.

@@ -6,11 +6,13 @@
  * Init and Close and moves objects, named properties and raw bytes between objects and a database,
  * tracking a current object through matched push and pop calls. IAcSmObjectId identifies a stored
  * object by handle. The named-reference and publish-options interfaces extend IAcSmPersist with
- * their own getters and setters.
+ * their own getters and setters. AcSmOwnedObjects is the one exception to the no-logic rule: it is
+ * managed code that picks the directly owned objects supporting a wanted interface.
  */
 namespace Mirilix.MilaVan.Interfaces20
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -242,10 +244,42 @@
         /// <summary>
         /// objects is a SAFEARRAY of IUnknown surfaced as Array. Casting an element to a wanted
         /// interface performs a QueryInterface and throws InvalidCastException if the object lacks
-        /// it.
+        /// it. AcSmOwnedObjects.GetOwned leaves such objects out instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
+    }
+
+    /// <summary>
+    /// An ordinary static class, not a COM declaration, so it takes no vtable slot and needs no
+    /// counterpart in the interfaces derived from IAcSmPersist.
+    /// </summary>
+    public static class AcSmOwnedObjects
+    {
+        /// <summary>
+        /// Returns the objects directly owned by owner that support T, in array order. The as
+        /// operator yields null where a cast would throw, so other objects are left out. A null
+        /// array gives an empty list.
+        /// </summary>
+        public static List<T> GetOwned<T>(IAcSmPersist owner) where T : class
+        {
+            Array objects;
+            owner.GetDirectlyOwnedObjects(out objects);
+            List<T> matches = new List<T>();
+            if (objects == null)
+            {
+                return matches;
+            }
+            foreach (object item in objects)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
     }
 
     /// <summary>
